Disconnecting a client port gives the caller nothing to go on: the call returns no result, and the close is only reported later through an event. Code that must not continue until the port is really closed, for example before reconnecting, has to build its own event subscription and waiting each time. We want a way to disconnect any client port and block until the close has been reported, up to a time limit the caller chooses, with a clear answer on whether it happened in time. Existing port classes and their callers must keep compiling and behaving as they do.

The contract says that completion and close are reported through events, not through return values, and Disconnect follows that: it is void. After calling it a caller knows only that a disconnect was requested. Whether the port has closed by then depends on the implementation, and nothing in the signature tells the two cases apart. The Disconnect comment does not mention the event either, so someone reading just that member can easily take the return of the call for the close itself.

That suits a monitor that reacts to events, but it is awkward for sequential code. I know PortMonitor calls ReConnect on its port, and a step like that is where it helps to be sure the old connection has gone first. Today such a caller has to subscribe to CloseHandler before disconnecting, signal itself, wait with a limit and unsubscribe again. Subscribing after the disconnect is the obvious mistake, because a port that reports the close from inside Disconnect has then already raised the event.

The natural spot looks like a new member on IClientPort, or a bool result from Disconnect. Both would break the classes that implement the interface: NetworkMonitorAsynch and TcpIPClientAsynch declare it directly, and the public void Disconnect methods would no longer match a changed return type. A default interface body depends on a language and runtime level I would have to check. The whole operation can be written against CloseHandler and Disconnect alone, so I put it in a static class beside the interface as an extension method, DisconnectAndWait. Every port gets it and no implementation changes.

For the waiting I choose a flag guarded by a lock, with Monitor.Wait and Monitor.Pulse, over a ManualResetEvent in a using block. The port may already be in the middle of raising the event when the wait times out, and removing the handler does not stop a call that is under way. With a disposed wait handle, that late call would throw on the port's own thread. With the lock it sets a flag nobody reads any more and does no harm.

The handler is attached first, then Disconnect runs outside the lock, then the flag is tested under the lock before any waiting. If the close is raised on the calling thread during Disconnect, the flag is already true and the wait is skipped. If it arrives from another thread between Disconnect and the lock, the same test catches it. The finally block detaches the handler on every path, including when Disconnect throws, so repeated calls do not pile up subscriptions.

Take a limit of 2000 and a port that raises the close 300 ms after Disconnect returns. With plain Disconnect the caller's next statement runs while the close is still pending. With DisconnectAndWait(2000) it runs after roughly 300 ms and the result is true. If the close never comes, the result is false after about 2000 ms. A limit of 0 simply reports whether the close has been raised by that moment, and Timeout.Infinite waits without a limit.

Two limits belong in the comments. A port that is already closed may raise nothing, so false means that no close was reported in time, not that the port is still open. Calling this from one of the port's own event handlers can block the very thread that has to report the close, and the wait would then probably run out. The limit also covers only the time after Disconnect returns, since a slow Disconnect cannot be interrupted from here.

A test needs only a small fake port. It should pin down a close raised inside Disconnect, a close raised from another thread within the limit, and no close at all, giving true, true and false. It should also check that no handler stays attached afterwards, including when Disconnect throws, and that raising the close after a timeout throws nothing. Plain Disconnect keeps its signature, so current callers are unaffected; only its comment grows to point at the event.

@@ -1,10 +1,12 @@
 using System;
+using System.Threading;
 
 namespace Protocols.Communication
 {
     /// <summary>
     /// Client-side port contract shared by serial and network links. Completion and close are
-    /// reported through the events, not through return values.
+    /// reported through the events, not through return values. A caller that has to block until
+    /// the close is reported can use <see cref="ClientPortExtensions.DisconnectAndWait"/>.
     /// </summary>
     public interface IClientPort
     {
@@ -66,7 +68,8 @@
         bool ReConnect();
 
         /// <summary>
-        /// The Disconnect function is used to disconnect the port.
+        /// The Disconnect function is used to disconnect the port. The
+        /// close itself is reported by the CloseHandler event.
         /// </summary>
         void Disconnect();
 
@@ -100,4 +103,52 @@
         /// </summary>
         void UsbReset();
     }
+
+    /// <summary>
+    /// Helpers that work on any IClientPort through its contract alone.
+    /// </summary>
+    public static class ClientPortExtensions
+    {
+        /// <summary>
+        /// The DisconnectAndWait function is used to disconnect the port and 
+        /// block until the CloseHandler event is raised. Do not call it from 
+        /// a port event handler, since that can hold up the close.
+        /// </summary>
+        /// <param name="port">is the port to disconnect</param>
+        /// <param name="timeout">is the longest wait in milliseconds once Disconnect
+        /// has returned, or Timeout.Infinite</param>
+        /// <returns>True if the close was reported in time. A port that is already
+        /// closed may report nothing, which gives false.</returns>
+        public static bool DisconnectAndWait(this IClientPort port, int timeout)
+        {
+            object sync = new object();
+            bool closed = false;
+            // A late event after a timeout only sets the flag, which is harmless.
+            EventHandler<EventArgs> onClose = delegate(object sender, EventArgs e)
+            {
+                lock (sync)
+                {
+                    closed = true;
+                    Monitor.Pulse(sync);
+                }
+            };
+
+            // Subscribe first: the port may raise the event inside Disconnect.
+            port.CloseHandler += onClose;
+            try
+            {
+                port.Disconnect();
+                lock (sync)
+                {
+                    if (!closed)
+                        Monitor.Wait(sync, timeout);
+                    return closed;
+                }
+            }
+            finally
+            {
+                port.CloseHandler -= onClose;
+            }
+        }
+    }
 }
